The arena scene builder is one long method. The player, the touch controls, the menu pages, the city-only pages, the zombie spawning, the monster triggers and the cart and crate all sit in one block. Locals such as `trigger`, `cart` and `rise` all share one scope. The same standing-body box is also spelled out for the player and each monster.

Please restructure it into clearly separated, commented parts of the scene. Give the standing body shape a single definition. All three arenas must still get exactly the same objects, with the same settings, created in the same order as today.

Today `Arena(string name)` builds the whole scene in one body of roughly eighty lines. It starts with the player and camera, then the touch pads and gun pictures. Next come the game state handler and the pause, quit, wave complete and wave failed pages. A `name == "LevelCity"` block follows, then the spawn points and spawner, then the monster triggers, and it ends with the cart and the falling crate. The only thing that separates these parts is a blank line or a comment here and there. Each part also leaves locals in the shared scope (`player`, `camera`, `controller`, `guns`, `pause`, `spawner`, `rise`, `trigger`, `cart`, `crate`), so a reader has to scan the whole method to know which names are still in use further down.

The city-only block is the clearest sign of the awkwardness. It sits right after the menu pages, between `failure.playOnAwake = false;` and the spawn point loop. Anyone reading the method has to notice that one `if` decides the difference between the three arenas. Only this builder handles "LevelCity", "LevelStadium" and "LevelDesert", so that one branch is where they differ, and it should be easy to find.

The second weakness is the body shape of a standing figure: centre `(0, 1, 0)` and size `(1, 2, 1)`, not a trigger, no parent. It is written out in full for `FPS_Player`, `Monster1`, `Monster2` and `TrapMonster`. If someone resizes the player, the monsters can silently drift away from it. One small helper that takes only a name and a position states that once.

My plan is to turn `Arena` into a short sequence of calls, one per part of the scene. I keep the exact order in which objects are created today. `ArenaPlayer` builds the player, camera, music, mouse look, coin effect and weapons. `ArenaControls` builds the controller pads, health bar and gun textures. `ArenaMenus` covers everything from `GameStateHandler` through the wave failed page and its failure sound. `CityExtras` holds the gun upgrade page and the in-game help, and `Arena` calls it only when `name == "LevelCity"`. `ArenaZombies` makes the three spawn points, the rise effect and the spawner. `ArenaMonsters` makes the monster trigger and the item trap. `ArenaCart` makes the cart with its shooter collider, the crate and the crate stop.

Creation order matters more than it looks. Tags such as `Spawn_Points` are probably looked up at runtime, and the order of lookup or of component start-up may follow the order in which objects were made. So I do not regroup anything across the sections. Each new method holds exactly the statements that already stood in that stretch of the old method, in the same sequence. `Arena` calls the methods in that same sequence. The city call stays between the menus and the spawn points, where the old `if` block was.

I considered passing `name` into `ArenaMenus` and keeping the `if` inside it. That would leave the city difference buried among the pages again. Putting the check in `Arena` itself makes the per-arena difference one visible line at the top. The other arenas simply skip one call.

I also considered going further and driving the arenas from a table of per-arena settings. Nothing in the current lines differs between the arenas except the city block, so a table would be empty machinery. The split keeps the door open for that later without inventing data now.

For the shared body I add `Standing(string name, Vector3 position)`. It returns `Body(name, null, position, new Vector3(0, 1, 0), new Vector3(1, 2, 1), false)`. The player becomes `Standing("FPS_Player", Vector3.zero)`. The monsters become `Standing("Monster1", new Vector3(-3, 0, 10))`, `Standing("Monster2", new Vector3(3, 0, 10))` and `Standing("TrapMonster", new Vector3(-3, 0, 14))`. The calls to `Body` are therefore identical to today's, argument for argument. The monster trigger keeps its own `(4, 2, 1)` trigger box, so I leave it as a direct `Body` call.

Zombies also stand, but their box is `(1, 1.7, 1)` centred at `0.85` so that a level shot hits the body and a raised shot hits the separate `Head`. That shape is deliberate and different, so `Zombie` keeps its own `Body` call. Folding it into the helper would break the head-shot geometry the header describes.

Scoping gets cleaner as a side effect. `rise` lives only in `ArenaZombies`, `trigger` only in `ArenaMonsters`, and `cart` and `crate` only in `ArenaCart`. None of these locals was ever read outside its stretch, so moving them changes no value. `player` is needed only to parent the camera, and that happens within `ArenaPlayer`.

Comments need care. The comment about the touch controls reading 1280x800 from the top-left moves onto `ArenaControls`. The comment "Hidden by WaveComplete until wave 2 is won with fewer than 3 guns" stays directly above the `GunUpgradePage` line it describes. The old comment said the player enters the monster trigger at z 3, then the cart's trigger at z 5. That now spans two methods, so I reword it on `ArenaMonsters` and give `ArenaCart` its own comment about the cart and crate. The file header still describes the scene correctly and needs no change.

As examples, take the two kinds of name the scene switch passes in. For "LevelStadium", the present method builds the player, controls and pages, and skips the `if` block. It then makes `Spawn_Point1` to `Spawn_Point3` at z 8, 16 and 24, the spawner, the monsters, the cart and the crate. With the new lines, `Arena` calls the same parts, skips `CityExtras`, and produces the same objects in the same order. For "LevelCity", both versions create `GunUpgradePage` and `InGameHelp` with its six hints right after `WaveFailed` and before `Spawn_Point1`.

Callers see no change. The scene switch still calls `Arena(name)` with the same signature, and the host's scene builder still reaches it through `Scenes.Build`. The new methods are private to the partial class, and I chose names unlikely to clash with the other `Scenes` parts. That is still worth checking when it compiles.

A test should pin down the equivalence. For each of the three names it should record the names, tags, positions, collider centres, sizes and trigger flags of every created object, in creation order. It should check that the list matches today's. It should also check that only "LevelCity" contains `GunUpgradePage` and `InGameHelp`, and that the player and all three monsters carry the `(0, 1, 0)` and `(1, 2, 1)` box.

@@ -8,7 +8,19 @@
 {
 	static void Arena(string name)
 	{
-		GameObject player = Body("FPS_Player", null, Vector3.zero, new Vector3(0, 1, 0), new Vector3(1, 2, 1), false);
+		ArenaPlayer();
+		ArenaControls();
+		ArenaMenus();
+		if (name == "LevelCity") CityExtras();
+		ArenaZombies();
+		ArenaMonsters();
+		ArenaCart();
+	}
+
+	// The player with its camera, the music, the mouse look, the coin effect and the weapons.
+	static void ArenaPlayer()
+	{
+		GameObject player = Standing("FPS_Player", Vector3.zero);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<FPSPlayer>();
@@ -24,8 +36,12 @@
 		coins.AddComponent<PointController>();
 		coins.SetActive(false);
 		Add<PlayerWeapons>("FPS_Weapons").gameObject.AddComponent<WeaponBehavior>();
+	}
 
-		// The touch controls, where Controller reads their touches (1280x800 from the top-left).
+	// The touch controls, where Controller reads their touches (1280x800 from the top-left),
+	// the health bar and the pictures of the guns.
+	static void ArenaControls()
+	{
 		Controller controller = Add<Controller>("Controller");
 		controller.shootBtn = Pad("shootBtn", 934.65f, 564.57f, 149, 143);
 		controller.zoomBtn = Pad("zoomBtn", 1113.89f, 676.5f, 104, 104);
@@ -38,7 +54,11 @@
 		UIGunsScript guns = Add<UIGunsScript>("UIGuns");
 		guns.Sword = Tex("Sword"); guns.CZ_65 = Tex("CZ_65"); guns.MP6K = Tex("MP6K"); guns.Wader = Tex("Wader"); guns.G_36 = Tex("G_36");
 		guns.HeavyScar = Tex("HeavyScar"); guns.AR_57 = Tex("AR_57"); guns.AKG_468 = Tex("AKG_468"); guns.Hamr_69 = Tex("Hamr_69"); guns.M4_A1 = Tex("M4_A1");
+	}
 
+	// The game state, the tweens and the pause, quit, wave complete and wave failed pages.
+	static void ArenaMenus()
+	{
 		Add<GameStateHandler>("GameStateHandler");
 		Add<LeanTweenManager>("LeanTweenManager");
 		PausePage pause = Add<PausePage>("PausePage");
@@ -56,13 +76,19 @@
 		AudioSource failure = failed.gameObject.AddComponent<AudioSource>();
 		failure.clip = new AudioClip("failure", 3);
 		failure.playOnAwake = false;
-		if (name == "LevelCity")
-		{
-			// Hidden by WaveComplete until wave 2 is won with fewer than 3 guns.
-			Pad("GunUpgradePage", 240, 100, 800, 600).gameObject.AddComponent<GunUpgradePage>();
-			Add<NewInGameHelp>("InGameHelp").hints = new[] { Hint("Welcome", 1), Hint("Move", 0), Hint("Zoom", 0), Hint("Shoot", 0), Hint("Reload", 0), Hint("GunChange", 0) };
-		}
+	}
 
+	// Only the city has the gun upgrade page and the in-game help.
+	static void CityExtras()
+	{
+		// Hidden by WaveComplete until wave 2 is won with fewer than 3 guns.
+		Pad("GunUpgradePage", 240, 100, 800, 600).gameObject.AddComponent<GunUpgradePage>();
+		Add<NewInGameHelp>("InGameHelp").hints = new[] { Hint("Welcome", 1), Hint("Move", 0), Hint("Zoom", 0), Hint("Shoot", 0), Hint("Reload", 0), Hint("GunChange", 0) };
+	}
+
+	// The spawn points 8, 16 and 24 ahead and the spawner with its normal and special zombie.
+	static void ArenaZombies()
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject point = new GameObject("Spawn_Point" + (i + 1));
@@ -76,11 +102,20 @@
 		spawner.specialZombies = new[] { Zombie("SpecialZombie", "SpecialZombies", rise) };
 		spawner.delayToSpawn_NormalZombies = 1;
 		spawner.delayToSpawn_SpecialZombies = 1.5f;
+	}
 
-		// Walking forward the player enters the monster trigger (z 3), then the cart's trigger (z 5).
+	// Walking forward the player enters the monster trigger (z 3) before the cart's trigger (z 5);
+	// it wakes the two monsters at the sides ahead, the item trap wakes a third one further on.
+	static void ArenaMonsters()
+	{
 		MonsterTrigger trigger = Body("MonsterTrigger", null, new Vector3(0, 0, 3), new Vector3(0, 1, 0), new Vector3(4, 2, 1), true).AddComponent<MonsterTrigger>();
-		trigger.npcsToTrigger = new[] { Body("Monster1", null, new Vector3(-3, 0, 10), new Vector3(0, 1, 0), new Vector3(1, 2, 1), false), Body("Monster2", null, new Vector3(3, 0, 10), new Vector3(0, 1, 0), new Vector3(1, 2, 1), false) };
-		Add<MonsterItemTrap>("ItemTrap").npcsToTrigger = new[] { Body("TrapMonster", null, new Vector3(-3, 0, 14), new Vector3(0, 1, 0), new Vector3(1, 2, 1), false) };
+		trigger.npcsToTrigger = new[] { Standing("Monster1", new Vector3(-3, 0, 10)), Standing("Monster2", new Vector3(3, 0, 10)) };
+		Add<MonsterItemTrap>("ItemTrap").npcsToTrigger = new[] { Standing("TrapMonster", new Vector3(-3, 0, 14)) };
+	}
+
+	// The cart a walk-in pushes aside (its trigger at z 5) and the crate dropping into its stop trigger.
+	static void ArenaCart()
+	{
 		GameObject cart = new GameObject("Cart");
 		cart.transform.position = new Vector3(0, 0, 5);
 		cart.AddComponent<Rigidbody>();
@@ -117,6 +152,12 @@
 		return go;
 	}
 
+	// A figure standing on the ground, one wide and two high, like the player and the monsters.
+	static GameObject Standing(string name, Vector3 position)
+	{
+		return Body(name, null, position, new Vector3(0, 1, 0), new Vector3(1, 2, 1), false);
+	}
+
 	// A hint of the in-game help: a picture that fades out after stayTime or a tap on its control.
 	static GameObject Hint(string name, float stayTime)
 	{
